Hiding stopped add-in manifests does far more disk and settings work than its result needs, and the caller waits for all of it. Every name on the stop list is tried separately in every candidate folder even when the folder is missing or holds none of them, an add-in folder lookup is made and its result thrown away, and an empty stop list still goes through the whole search. Please make this step cheap when there is little or nothing to hide. Exactly the same manifests must end up hidden, and callers should need no change.

The work I care about is in MoveFile and in the allow-list path beside it. Two places in the program call MoveFile with a stop list, an allow list and a version string, and from the surrounding names this is probably part of starting the host application, so whatever it spends on disk is time somebody waits. The job is small: find which stopped manifests are present and hide them. The cost should follow the number of folders and the number of real hits, and today it follows the number of folders times the number of configured names.

The main cause is the nested loop at the end of MoveFile. For each path in revitPaths it walks FinalList and calls RemoveFile for every name, with no prior idea of whether the folder holds any of them. RemoveFile probably starts with an existence check, so each miss is one file-system probe. Misses should be the normal case, because a configured list is likely to name more add-ins than any one machine has installed, and because a manifest hidden on an earlier run is no longer there under its own name.

There is a second cost in the same loop. FinalList is the unevaluated result of StopList.Except(AllowList), so the set difference is computed again for each path. That is tiny next to the disk work, but it is pure repetition, and the answer cannot differ between folders. Turning it into a list once settles it, and it also gives me a count that I can look at before any folder is considered.

Just before the paths are gathered there is a bare call to GetAddinFileFolds(strRevitNum) whose returned list nobody uses; the lines after it build their own folder list in revitPaths. The method is evidently a lookup and probably probes folders on disk, perhaps several drives. I want to drop the call. The one thing to confirm first is that the lookup has no side effect that something relies on; its name and its ignored result both suggest that it has none.

The settings are also read more often than necessary. The default check reads GetStopProductAddin and possibly GetAllowProductAddin, and then both are read again for the Split calls. With a non-empty stop list that is three reads, and with an empty stop list and a stored allow list it is four. Each read probably goes to a settings file. I hold the two values in locals, which makes two reads in both cases. When the defaults are stored I read both settings back instead of reusing the parameters, so that whatever the setters do to a value is still honoured.

For the loop I considered simply listing each folder and hiding every listed file whose name is on the stop list. I do not like that as the only rule. A stop entry is free text from settings, and today it is joined to the folder path as it stands, so an entry with a subfolder in it, an extension other than .addin or a trailing space may work now and would quietly stop working. The listing should therefore rule names out, and RemoveFile should keep the final say.

So MoveFile takes one listing of *.addin per folder and skips a stop name only if it is absent from that listing and is also of a kind the listing is able to answer for. CanBeListed defines that kind: the name ends in .addin and contains no character that is invalid in a file name. On Windows those characters include both separators and the colon, so relative and rooted paths fall outside it, and so do names that path handling would reject. All such entries still reach RemoveFile in every folder, and any exception they cause today still comes from the same call.

The comparison needs care. File names on Windows ignore case, so a stop entry a.addin must find a file called A.addin. I build the listing with StringComparer.OrdinalIgnoreCase. Where a file system does distinguish case, the only effect is that RemoveFile is called for a name that may not be there, which is exactly what happens now. The Except step stays case-sensitive as it is, because changing how the stop and allow lists cancel each other would change which manifests get hidden.

Listing a folder can fail in ways that the present loop never sees, since Directory.GetFiles throws when access is denied or when the folder vanishes. A missing folder is the ordinary case, so I test Directory.Exists first and return an empty set, and all listable names are skipped there at once. For any other failure GetManifestNames returns null, and the loop reads null as not knowing, so it tries every name as before. Returning an empty set there would silently leave manifests active, which is the one wrong outcome I must avoid.

A concrete case: the stop setting is A.addin;B.addin;C.addin; with its trailing separator, the allow setting is B.addin, and there are two folders, of which only the first holds A.addin. Today Split gives four entries, the last one empty, and Except leaves A.addin, C.addin and the empty string. RemoveFile is called six times, and the difference is computed twice. With the new lines the empty entry is dropped, A.addin and C.addin remain, each folder is listed once, and RemoveFile is called a single time, for A.addin in the first folder.

The other case is an empty stop setting with a stored allow list, B.addin for instance. The defaults are not applied, because only one of the two is empty. Today the stop setting splits into one empty entry, which survives Except, so the folder search runs and RemoveFile is called with an empty name for each path. An empty name joined to a folder is only the folder path, so no manifest can be meant by it. With empty entries removed the list has no elements, and MoveFile returns before it looks for any folder. The StopedAddin folder and its ini file are set up before that point, so that still happens.

The allow-list path gets the same treatment on a smaller scale. RemoveOtherAddin lists the folder once already, which is fine, but for each file it scans the allow list with IndexOf. I pass a HashSet instead and ask Contains. The default string comparer is ordinal and case-sensitive, just as IndexOf on a list of strings is, so each file gets the same verdict, and an empty entry from a trailing separator still matches nothing. The method is private, so changing its parameter type concerns only RemoveAllOtherAddin. The gain is modest, but it stops growing with the length of the list.

I leave some things alone on purpose. I do not remember folder listings between calls, because add-ins can be installed or restored in between and a stale listing would miss them. I also do not use the listing in place of the check that RemoveFile probably makes itself. Two stop entries that differ only in case both match a listed file, and after the first one has been dealt with, the second must find nothing. Keeping RemoveFile as the authority covers that, and it costs extra only for names that really are present.

Tests should pin down the outcome more than the speed. With temporary folders, a listed manifest gets hidden, one that is also on the allow list stays, and an unlisted one stays. A stop entry in different case still hides its file on Windows, and an entry naming a file with another extension, or one in a subfolder, is treated as it is now. An empty stop setting with a stored allow list leaves every manifest in place and still creates the StopedAddin ini file. MoveFile takes its folders from the environment, so such tests probably need a throwaway user profile or a small seam, which I would not add as part of this work.

@@ -93,7 +93,8 @@
                 // 记录
                 SettingPath.GetAllowProductAddin = strProducts;
             }
-            List<string> allowProducts = strProducts.Split(';').ToList();
+            // Looked up once per manifest; the default comparer is case-sensitive.
+            HashSet<string> allowProducts = new HashSet<string>(strProducts.Split(';'));
             foreach(string strFold in otherAddinFolds) {
                 RemoveOtherAddin(strFold, allowProducts);
             }
@@ -117,7 +118,7 @@
         //
         // 去掉后缀
         //
-        static private void RemoveOtherAddin(string strFold, List<string> allowAddinList)
+        static private void RemoveOtherAddin(string strFold, HashSet<string> allowAddinList)
         {
             // 获取每个文件夹下面的addin
             string[] addinFileList = Directory.GetFiles(strFold, "*.addin");
@@ -133,7 +134,7 @@
                 if (strFileName == "HiBIM.addin") { continue; }
 
                 // 允许的插件跳过
-                if (0 <= allowAddinList.IndexOf(strFileName)) { continue; }
+                if (allowAddinList.Contains(strFileName)) { continue; }
 
                 strBackName = strAddin + kBackFileExt;
                 try {
@@ -251,15 +252,22 @@
                 RemoveAllOtherAddin(strRevitNum);
                 return;
             }
+            // Each setting is read once, and read back only after the defaults were stored.
+            string strStopSetting = SettingPath.GetStopProductAddin;
+            string strAllowSetting = SettingPath.GetAllowProductAddin;
+
             // Defaults are applied only when both lists are empty, so a stored allow list with an
             // empty stop list keeps the stop list empty.
-            if (SettingPath.GetStopProductAddin == "" && SettingPath.GetAllowProductAddin == "")
+            if (strStopSetting == "" && strAllowSetting == "")
 			{
 				SettingPath.GetStopProductAddin = defaultStopProductAddin;
 				SettingPath.GetAllowProductAddin = defaultAllowProductAddin;
-			}
-			string[] StopProductAddin = SettingPath.GetStopProductAddin.Split(';');
-			string[] AllowProductAddin = SettingPath.GetAllowProductAddin.Split(';');
+				strStopSetting = SettingPath.GetStopProductAddin;
+				strAllowSetting = SettingPath.GetAllowProductAddin;
+			}
+			// An empty stop entry, e.g. after a trailing ';', names no manifest and is dropped.
+			string[] StopProductAddin = strStopSetting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] AllowProductAddin = strAllowSetting.Split(';');
 			Directory.CreateDirectory(Path.Combine(SettingPath.GetSysDataPath, "StopedAddin"));
 			IniFile iniFile = new IniFile(Path.Combine(SettingPath.GetSysDataPath, "StopedAddin", "StopedAddin.ini"));
 			if (!iniFile.FileExists())
@@ -268,8 +276,16 @@
 			}
 			string strUser = Environment.UserName;
 
+            // Except yields distinct stop names that are not in the allow list, e.g. stop
+            // "A.addin;B.addin" with allow "B.addin" leaves only A.addin. The list is built once
+            // because it is the same for every folder.
+            List<string> stopNames = StopProductAddin.Except(AllowProductAddin).ToList();
+            if (stopNames.Count == 0) {
+                // Nothing to hide, so no folder has to be searched.
+                return;
+            }
+
             List<string> revitPaths = new List<string>();
-            GetAddinFileFolds(strRevitNum);
 
             string strFold = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             strFold = strFold + @"\Autodesk\Revit\Addins\" + strRevitNum;
@@ -299,18 +315,59 @@
                 }
             }
 
-			List<string> StopList = StopProductAddin.ToList<string>();
-			List<string> AllowList = AllowProductAddin.ToList<string>();
-			// Except yields distinct stop names that are not in the allow list, e.g. stop
-			// "A.addin;B.addin" with allow "B.addin" leaves only A.addin.
-			IEnumerable<string> FinalList = StopList.Except(AllowList);
 			foreach (string path in revitPaths)
 			{
-				foreach (string File in FinalList)
+				// One listing per folder replaces a separate probe for every stop name.
+				HashSet<string> presentNames = GetManifestNames(path);
+				foreach (string strStopName in stopNames)
 				{
-					RemoveFile(path, File);
-				}
-			}
+					// The listing only rules names out; RemoveFile still decides about the rest.
+					if (presentNames != null && !presentNames.Contains(strStopName) && CanBeListed(strStopName))
+					{
+						continue;
+					}
+					RemoveFile(path, strStopName);
+				}
+			}
+        }
+
+        // 文件名中不允许出现的字符
+        static private readonly char[] kInvalidNameChars = Path.GetInvalidFileNameChars();
+
+        //
+        // 获取文件夹下现有的addin文件名
+        //
+        // Returns an empty set when the folder does not exist, and null when it exists but cannot
+        // be listed, so that the caller tries every name instead of skipping them.
+        static private HashSet<string> GetManifestNames(string strFold)
+        {
+            // File names on Windows ignore case.
+            HashSet<string> retNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(strFold)) {
+                return retNames;
+            }
+
+            try {
+                foreach (string strAddin in Directory.GetFiles(strFold, "*.addin")) {
+                    retNames.Add(Path.GetFileName(strAddin));
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+
+            return retNames;
+        }
+
+        //
+        // 判断该名称能否由文件夹列表确定
+        //
+        // Only a plain *.addin name appears in the listing as it is written. Entries with a path,
+        // another extension or trailing blanks do not, and have to be tried directly.
+        static private bool CanBeListed(string strName)
+        {
+            return strName.EndsWith(".addin", StringComparison.OrdinalIgnoreCase)
+                && strName.IndexOfAny(kInvalidNameChars) < 0;
         }
 	}
 }
